The chain puzzle's swing check depends on where a swing falls in a repeating 0.1 second cycle. Right after each cycle starts the measured speed is zero, and shortly afterwards it is far too low. A swing that really is faster than 100 degrees per second can therefore pass the safe and do nothing. On a device whose frames take 0.1 seconds or longer, the safe can never open at all. A swing that truly exceeds 100 degrees per second near the safe should count at any moment and at any frame rate. Swings that open the safe today must still open it, and a single jittery frame must not.

The safe opens when two things hold in the same frame: the weight is within 0.5 units of it, and speed is above 100. The distance half is a plain reading of positions. The speed half is the weak one, because it compares the current angle with preAngle, a reference that is replaced whenever the time countdown runs out, and then always divides by 0.1.

That has two consequences. In the frame where the countdown expires, preAngle is set to the current angle just before the subtraction, so speed is exactly zero however fast the chain moves. In the frames that follow, the reference is only a frame or two old but the change is still divided by the full 0.1 seconds, so the reading climbs from far too low towards the truth and is then reset before it gets there. The player has to bring the weight to the safe late in a cycle they know nothing about.

A steady swing of 110 degrees per second with frames of 0.03 seconds shows it. The chain moves 3.3 degrees per frame, the countdown goes 0.07, 0.04, 0.01 and then below zero, and the readings are 33, 66, 99 and 0, over and over. The limit of 100 is never passed although the swing is faster than that. With frames of 0.15 seconds it is worse: every frame takes the countdown below zero, so every frame replaces the reference and reads zero, and 20 degrees of movement per frame still counts as standing still.

What I want is a reference that slides along with the swing instead of jumping. I keep a short list of recent angles with the time each was taken, and compare the current angle with all of them, taking the highest speed. The list holds everything younger than 0.1 seconds plus one entry at or beyond that age, so there is always a comparison that spans the whole window once the chain has been moving that long. In the 0.03 second example the oldest entry is 0.12 seconds old and 13.2 degrees away, which gives 110 on every frame after the first few. With 0.15 second frames the previous angle is always kept, and 20 degrees over 0.15 seconds gives about 133.

The tempting shortcut is to divide the change since the previous frame by Time.deltaTime. I reject it because the angle comes straight from Input.acceleration.x times 40, so sensor noise goes directly into the chain. A twitch of 3 degrees in a 0.02 second frame would read as 150 and open the safe. So an entry younger than the window is still divided by the full 0.1 seconds, and that twitch reads 30, as it can at most today. Only an entry older than the window is divided by its real age.

Taking the highest reading rather than only the oldest entry matters for compatibility. A chain that goes one way and quickly back can end up near its oldest angle, so that comparison alone would show almost nothing, while today's check may happen to hold the turning point as its reference. Today's reference is always younger than 0.1 seconds, so it is among the remembered angles and is divided by the same 0.1. Apart from rounding, whatever passes the speed check now still passes it.

The first frame after the weight is fully visible needs care, since the chain snaps from rest to the current tilt. Today time starts at zero, so that frame takes a fresh reference and reads zero. With nothing remembered yet the new measurement also returns zero, because the current angle is stored only after the speed has been computed. Mathf.DeltaAngle stays in use, so a swing across 0, where eulerAngles.z wraps to just below 360, is still measured the short way round.

The time field turns from a countdown into a running clock, and preAngle goes away; both are private. The test setup for this level assigns public fields such as weight, safe and keyEntity, and the weight script reads isActive, and none of those change. The list stays short, because old entries are dropped every frame, so removing from its front costs next to nothing.

Players will notice that the puzzle becomes more forgiving, which is the stated limit finally being honoured. A test should pin a steady 110 degrees per second at 0.03 second frames opening the safe, a 20 degree move in a 0.15 second frame opening it, a lone 3 degree twitch leaving it shut, and the first frame's snap leaving it shut. How a test can feed the tilt and the frame time still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs the chain-and-weight safe puzzle. Clicking with the chain item selected shows the chain and
  * marks it active, which Level068Weight requires before the weight can hang on it. Once the weight
- * sprite is fully opaque, Update tilts the chain with the device and measures its angular speed.
+ * sprite is fully opaque, Update tilts the chain with the device and measures its angular speed
+ * against the angles of about the last 0.1 s, whatever the frame rate.
  * Swinging the weight near the safe faster than 100 degrees a second opens the safe and enables
  * the key's collider.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +25,17 @@
 
     float speed;
     float time;
-    float preAngle;
+    // Seconds of swing that the speed is judged over.
+    const float SpeedWindow = 0.1f;
+
+    struct AngleSample
+    {
+        public float time;
+        public float angle;
+    }
+
+    // Recent chain angles, oldest first.
+    readonly List<AngleSample> samples = new List<AngleSample>();
     bool isEndRotate;
 
     public void OnPointerClick(PointerEventData eventData)
@@ -48,16 +60,11 @@
             {
                 // Device tilt maps straight to angle: an acceleration.x of 0.5 sets 20 degrees.
                 transform.eulerAngles = new Vector3(0, 0, Input.acceleration.x * 40);
-                time -= Time.deltaTime;
-                if (time <= 0)
-                {
-                    // preAngle is resampled every 0.1 s. The speed is the shortest degree change
-                    // since the sample divided by 0.1, so 12 degrees gives 120 per second, across 0
-                    // too.
-                    time = 0.1f;
-                    preAngle = transform.eulerAngles.z;
-                }
-                speed = Mathf.Abs(Mathf.DeltaAngle(preAngle, transform.eulerAngles.z)) / 0.1f;
+                time += Time.deltaTime;
+                float angle = transform.eulerAngles.z;
+                // Measured before the angle is stored, so the first frame's snap to the tilt is 0.
+                speed = MeasureSpeed(angle);
+                samples.Add(new AngleSample { time = time, angle = angle });
                 // Both conditions must hold together: the weight within 0.5 units of the safe and
                 // a swing faster than 100 degrees per second.
                 if (Vector2.Distance(weight.position, safe.position) < 0.5f && speed > 100)
@@ -73,6 +80,29 @@
         }
     }
 
+    // Returns the highest speed, in degrees per second, between a remembered angle and this one.
+    float MeasureSpeed(float angle)
+    {
+        // One sample at least as old as the window is kept, so that the whole window is covered and
+        // a frame longer than the window still has an earlier angle to compare with.
+        while (samples.Count > 1 && time - samples[1].time >= SpeedWindow)
+        {
+            samples.RemoveAt(0);
+        }
+
+        float fastest = 0;
+        foreach (AngleSample sample in samples)
+        {
+            // The shortest degree change, so a swing across 0 is measured correctly too.
+            float change = Mathf.Abs(Mathf.DeltaAngle(sample.angle, angle));
+            // Younger samples still count as a full window, or one jittery frame would look fast:
+            // 12 degrees within 0.1 s gives 120 per second.
+            float duration = Mathf.Max(time - sample.time, SpeedWindow);
+            fastest = Mathf.Max(fastest, change / duration);
+        }
+        return fastest;
+    }
+
     void OpenSafe()
     {
         closedSafeDoor.DOFade(0, 0.5f);
